After a player collects the daily chips from the inbox, the item closes the inbox and leads on to the puzzle popup whenever the puzzle has any time left at all. With a second or two to go, that takes the player out of the inbox and into a puzzle that is as good as over. Whoever sets up the inbox item should be able to say how much time must remain for that hand-over to happen; with that much or less, the chips are still collected and the inbox stays open. Setups that say nothing must behave as they do today.

Once the item has been removed from the inbox, the present code makes a single decision: if `TimeToEnd` is at or below `System.TimeSpan.Zero` it returns and the inbox stays open, otherwise it completes the parent's operation with the puzzle popup flow. The only case it recognises as too late is a puzzle that has already ended. Anything above zero, however small, sends the player on.

That is a poor fit for the last moments of a puzzle. Opening a popup takes some time, and the player needs more to do anything there. The cause is simply that the bound is fixed at zero in the comparison, so the place that creates the item has no say in what counts as enough time. I want that bound to be a value given to the controller, with zero as its meaning when nobody gives one.

I considered picking a sensible number and putting it straight into the comparison. It would be shorter, but it would change what every player gets now, and nothing in this code tells me which number is right. An optional last constructor argument avoids both problems. It also covers a setup that never wants the hand-over: passing `TimeSpan.MaxValue` makes every remaining time too short, so I don't need a separate on/off switch beside it.

The controller is registered by type and resolved from a lifetime scope, so the container builds it. An optional parameter at the end of the list should leave that resolve call compiling, and the container most likely falls back to the declared default when it has nothing to supply. That fallback still has to be checked once with the real registration. I make the parameter a nullable `TimeSpan` with a null default, so that leaving it out is plainly distinct from passing a value, and null then becomes zero in the constructor.

A few examples show the effect. With three seconds left, the present lines ask whether three seconds is at most zero, get false, and complete the inbox with the popup flow. With a minimum of thirty seconds, the new lines ask whether three seconds is at most thirty, get true, and return with the inbox still open. With two minutes left and the same minimum, the answer is false and the popup flow goes ahead. With three seconds left and no minimum given, the bound is zero and the result is the same as now.

Two edges need care. A negative minimum would make the check weaker than it is today: with minus five seconds as the bound, a puzzle that ended two seconds ago would pass and its popup would open. I therefore count a negative value as zero, so that no setting can lead to a finished puzzle. The other edge is equality. The present check treats exactly zero as too late, and I keep the same at-or-below comparison, so a remaining time equal to the minimum also leaves the inbox open.

The moment of the check matters as well. It stays after the removal has been awaited, because the time that counts is what is left when the popup would open, not what was left at the tap. I put the comparison into a small private method named for the question it answers, which gives the boundary rule a place to be explained. Collecting and removing come before it and don't depend on the answer, so a short remaining time never costs the player the chips. The summary at the top of the file says that any time left leads to the popup, so it has to mention the minimum too.

Tests should pin down the default first: no minimum and a small positive time completes the operation, while zero time does not. After that come a minimum with the remaining time just below it, equal to it and just above it, where only the last completes the operation. A negative minimum with an already ended puzzle should leave the inbox open, and in every one of these cases the item should still be removed.

@@ -2,8 +2,9 @@
  * Drives the puzzle daily-chips inbox item. The constructor fills in the amount from the service
  * state, and OnStart logs a displayed event and wires the view's button. Collecting marks the item
  * shown, logs the collect, asks the service for the chips and removes the item from the parent
- * inbox. While the puzzle still has time left, it then completes the inbox popup with the puzzle
- * popup flow.
+ * inbox. While the puzzle still has more time left than a required minimum, it then completes the
+ * inbox popup with the puzzle popup flow. The minimum is an optional constructor argument. It is
+ * zero when left out, so that any time left is enough.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -23,16 +24,27 @@
         private readonly InboxPopupController _parentController;
         private readonly IPuzzleHlService _puzzleHlService;
         private readonly IPuzzleHlClientEvents _clientEvents;
+
+        // The puzzle popup follows a collect only while the puzzle has more time left than this.
+        // Never negative.
+        private readonly System.TimeSpan _minTimeForPuzzlePopup;
         
         public PuzzleHlInboxGiftController(
             InboxPopupController parentController,
             IPuzzleInboxView view,
             IPuzzleHlService puzzleHlService,
-            IPuzzleHlClientEvents clientEvents) : base(view)
+            IPuzzleHlClientEvents clientEvents,
+            System.TimeSpan? minTimeForPuzzlePopup = null) : base(view)
         {
             _parentController = parentController;
             _puzzleHlService = puzzleHlService;
             _clientEvents = clientEvents;
+
+            // A missing minimum counts as zero, and so does a negative one, which would otherwise
+            // let the popup open for a puzzle that has already ended. TimeSpan.MaxValue keeps the
+            // inbox open after every collect.
+            var minTime = minTimeForPuzzlePopup.GetValueOrDefault();
+            _minTimeForPuzzlePopup = minTime > System.TimeSpan.Zero ? minTime : System.TimeSpan.Zero;
 
             var chipsCount = _puzzleHlService.State.DailyFreeChips.GetValueOrDefault();
             View.Amount.Text = JUtil.FormatCoinsShort2(chipsCount);
@@ -61,11 +73,19 @@
 
             await _parentController.RemoveItem(View, this).ConfigureAwait(false);
 
-            // With no time left the inbox stays open after the removal. Otherwise completing it
-            // with this flow action leads on to the puzzle popup.
-            if (_puzzleHlService.TimeToEnd <= System.TimeSpan.Zero) return;
+            // With too little time left the inbox stays open after the removal. Otherwise completing
+            // it with this flow action leads on to the puzzle popup.
+            if (IsTooLateForPuzzlePopup()) return;
 
             _parentController.Operation.Complete(new FlowActionDescription("puzzle_hl.puzzle_popup", "puzzle_hl.puzzle_popup"));
         }
+
+        // Ask this only after the collect and the removal, since what counts is the time left when
+        // the popup would open, not when the button was clicked. A time equal to the minimum is too
+        // late as well, so with a minimum of zero a puzzle that has just ended stays closed.
+        private bool IsTooLateForPuzzlePopup()
+        {
+            return _puzzleHlService.TimeToEnd <= _minTimeForPuzzlePopup;
+        }
     }
 }
